The V20 driver converts the requested speed into the drive's setpoint assuming 50 Hz equals 16384. That is only right when the drive's reference frequency is set to 50 Hz. On a drive set to another reference, such as 60 Hz, every run command gives the wrong output frequency. The reference frequency should be configurable per inverter, default to 50 Hz, and reject non-positive values.

Today `SpeedRun` writes the control word 1151 followed by `(ushort)(speed * 16384 / 50)` to the two registers starting at `RATE_START`. The comment above that write says this plainly: 50 Hz maps to 16384, so 25 Hz gives 8192. The 16384 full-scale value is part of the drive's protocol. The 50 belongs to how the drive is set up: it is the drive's reference frequency. A drive set for 60 Hz motors reads the same 16384 as 60 Hz. The class gives no way to tell it that, so with a 60 Hz reference, `SpeedRun(30)` sends 9830, and the drive runs at about 36 Hz instead of 30 Hz.

I want a public `ReferenceFrequency` property on `V20Inverter`, backed by a field that defaults to 50, with a public constant for that default next to `DEFAULT_BAUD`. The default keeps every existing caller on the current behaviour. `DeviceManager` constructs the inverter with the parameterless constructor, and the device tests call `SpeedRun(30)` and `SpeedRun(20)` on a fresh instance. Those calls must produce exactly the same register values as now, and they do when the divisor stays 50.

I considered a constructor parameter instead, but the manager creates the device with `new V20Inverter()`. A settable property fits how `DEFAULT_BAUD` and the port settings are already handled: they are applied after construction, before connecting. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero reference would otherwise become a `DivideByZeroException` inside `SpeedRun`'s try block. There it would be swallowed as a timeout, `TimeoutError` would be counted, and `IsFault` would be set, which hides the real mistake. Rejecting the value early, at the point where it is set, is clearer. I only need `System`, which is already imported.

Here are the values. With the default of 50, `SpeedRun(30)` sends 30 × 16384 / 50 = 9830 (integer division drops the .4), the same as today. With `ReferenceFrequency = 60`, `SpeedRun(30)` sends 8192, which is half scale and therefore 30 Hz on that drive. Today it sends 9830. The wrap noted in the comment also moves. The ushort cast overflows once the scaled value reaches 65536, which is four times the reference frequency: 200 Hz at 50, 240 Hz at 60. A negative speed still wraps. Clamping or rejecting speeds is a separate concern, so the comment states the new bound in terms of the reference frequency rather than a fixed 200 Hz. Imitate mode never computes a setpoint, so it is unaffected.

A test should check three things. The property defaults to 50. Setting it to 0 or to a negative number throws. The existing connected-path assertions keep passing unchanged. The scaling itself is only observable on the wire, so a register-level check would need a fake port. That probably has to be verified against whatever the device tests already use to simulate the bus.

@@ -22,7 +22,29 @@
 
         private const int TIME_OUT = 500;
 
+        /// <summary>
+        /// 默认参考频率（Hz），对应设定值16384
+        /// </summary>
+        public const int DEFAULT_REFERENCE_FREQUENCY = 50;
+
         private bool mIsReady;
+
+        private int mReferenceFrequency = DEFAULT_REFERENCE_FREQUENCY;
+
+        /// <summary>
+        /// Reference frequency in Hz configured on the drive. The setpoint 16384 means this
+        /// frequency. Must be greater than zero.
+        /// </summary>
+        public int ReferenceFrequency
+        {
+            get { return mReferenceFrequency; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reference frequency must be greater than zero.");
+                mReferenceFrequency = value;
+            }
+        }
 
         protected override void BeforeConnect()
         {
@@ -58,9 +80,10 @@
                             master.WriteMultipleRegisters(ADDR, RATE_START, new ushort[] { 1150, 0 });
                         }
 
-                        // The setpoint scales 50 Hz to 16384, so 25 Hz gives 8192. 200 Hz and
-                        // above, or a negative speed, wraps in the ushort cast.
-                        master.WriteMultipleRegisters(ADDR, RATE_START, new ushort[] { 1151, (ushort)(speed * 16384 / 50) });
+                        // The setpoint scales ReferenceFrequency to 16384, so with the default
+                        // 50 Hz, 25 Hz gives 8192. Four times the reference frequency and above,
+                        // or a negative speed, wraps in the ushort cast.
+                        master.WriteMultipleRegisters(ADDR, RATE_START, new ushort[] { 1151, (ushort)(speed * 16384 / mReferenceFrequency) });
 
                         isResult = true;
 
